The daily-close report is filled by one very long method that works through tender, gifts, drive-thru, net sales, eat-in and take-out, taxes and expected cash in a single body. Many figures depend on earlier ones, and intermediate results made for one part are picked up much further down, so it is hard to see what each part needs or to change one safely. Restructure the fill so each part of the report stands on its own, with its inputs and the required order plain to read. Every reported figure must stay as it is today.

FillFrom does everything in one body today. It runs the base fill, makes an XmlRootMapper over the context, pulls out the cash and product-mix maps, and then assigns one report figure after another, from DayNotClose and TenderAnalysis at the start through the taxable sales tax, the cash skims and the foreign currency name. Nothing in the structure says where one subject stops and the next begins; only blank lines and comments hint at it.

The length alone is not the real trouble. The real trouble is that all locals share one scope. The total cash object is created in the middle of the drive-thru percentage work, and a comment has to warn that it is shared with TotalNetSales and TaxableSalesTax further down. The deposit object has the same story: it is made beside the fee for TotalNetSales, and a second comment says it also feeds TaxableSalesTax. Someone reworking the drive-thru part could move or rename a local without noticing that the tax part leans on it.

The second dependency runs through properties. GrossSales takes Readings, Overrings, CashRefunds, CashlessRefunds, OtherReceipts, GiftCertificatesSold and GiftCardsSold, all of which have to be set first. PercentTakeOut needs TotalNetSales and TakeoutNetSales. That order is legitimate, but it is only readable by going through the whole body, so I want it visible in one short place.

I therefore make FillFrom an outline. It runs the base fill, builds the mapper, builds the two shared results, and then calls seven private sections in the order the figures are assigned today: FillTenderAndRefunds, FillGiftsAndReductions, FillDriveThru, FillNetSales, FillEatInAndTakeOut, FillGrossAndTaxableSales and FillExpectedCash. A summary on FillFrom states that the sections hand results on through properties and that their order must be kept.

Total cash and deposit become parameters. FillDriveThru takes the total cash, while FillNetSales and FillGrossAndTaxableSales take both. The signatures then say what the comments had to say before, and the compiler complains if a section loses an input it needs. I create both objects once in FillFrom, so the three consumers still receive the same instances. The comment about reuse in the net sales part stays, reworded, because it also explains where the gift totals go.

What to pass for the maps takes some thought. The obvious choice is to hand each section the point-of-sale map itself, but those maps are only ever held in var and I have no type name in these lines to write in a signature. The mapper does have a name, XmlRootMapper, so each section takes that and asks it for the maps it uses. This has a benefit of its own: the first lines of a section show whether it reads cash data, product-mix data or both.

The cost is that CashRoot, ProductMixRoot and Pos run several times per fill instead of once each. They look like plain navigation over one context, so the repeated calls probably return equivalent maps and cost little, but that still has to be checked in the mapper. All sections share the single mapper, so no section can end up on a different context.

Delegates or nested functions inside FillFrom would avoid the repeated navigation, because they would capture the maps. I decide against them: they would keep every local in one shared scope, which is exactly the weakness I want gone. A separate builder class is also possible, but these figures are properties of the view model, DayNotClose has a private setter, and moving the assignments elsewhere would add plumbing without making the dependencies clearer.

The tax list shapes one boundary. It comes from TaxConfig.GetTaxesList and is shared by the eat-in and take-out calculations, so I keep those two together in FillEatInAndTakeOut and load the list once there. That section and FillExpectedCash are the only ones that also receive the context, the former for the common config and the latter for the node config behind ForeignCurrencyName.

Take a date where the total cash object holds 1000.00 and the deposit object holds 12.00. Under the present lines PercentDriveThru receives the 1000.00 object, TotalNetSales receives that object and the 12.00 deposit, and TaxableSalesTax receives both again. Under the new lines the two objects are made in FillFrom and passed along, so the same three constructors receive the same two objects holding 1000.00 and 12.00. The other arguments of these calls are untouched, so the figures come out equal.

Now take a date where both amounts are 0.00. The present body builds the two objects and passes them on with no condition anywhere, and the new sections do the same, so nothing is skipped for an empty day. Every section always runs; none of them is guarded or optional, and I add no branch that could leave a property unset.

There is one small shift in timing. Total cash and deposit are now read right after the base fill instead of partway through, ahead of the tender analysis. For usable data that makes no difference as long as those constructors only read the map, which I infer from the way they are used. If the cash data is malformed in more than one place, the first error to surface could come from one of these two objects rather than from an earlier figure. I accept that, since the fill fails either way.

Some comments have to follow the code. The DayNotClose summary says the value is built only inside FillFrom; the assignment now sits in a section, so it says the value is built while FillFrom runs. The remark above the base fill speaks of sections instead of assignments, and the one above GrossSales speaks of earlier sections rather than values assigned above. The note about total cash being shared further down goes away, because the parameter carries that meaning.

A test should pin the result rather than the shape. Filling the view model from one representative context with drive-thru, eat-in, take-out, gift and tax-exempt activity, and comparing every figure with the values produced before the restructuring, covers the split. PercentDThru, TotalNetSales and TaxableSalesTax deserve particular attention because they consume the shared objects, and GrossSales and PercentTakeOut because they depend on properties set by other sections. A fill over a day without sales is a useful second case.

@@ -23,26 +23,45 @@
     public class DailyCloseByDateViewModel : CashierViewModel
     {
         /// <summary>
-        /// Built only inside FillFrom from the cash point-of-sale map, and unset until FillFrom has
-        /// run.
+        /// Built only while FillFrom runs, from the cash point-of-sale map, and unset until then.
         /// </summary>
         public PointsOfSale DayNotClose { get; private set; }
 
+        /// <summary>
+        /// Runs the base fill and then each section of the report. Sections hand results on through
+        /// the properties they set, so the order of the calls must be kept.
+        /// </summary>
         public override void FillFrom(ComposeContext context)
         {
-            // The base fill runs before the assignments below, so any of the same properties it
-            // sets are replaced by the values computed here.
+            // The base fill runs before the sections below, so any of the same properties it
+            // sets are replaced by the values computed there.
             base.FillFrom(context);
 
-            // One mapper over the context supplies both the cash root and the product-mix root, so
-            // every figure below reads the same context.
+            // One mapper over the context is handed to every section, so every figure reads the
+            // same context.
             var mapRoot = new XmlRootMapper(context);
-            var cashRoot = mapRoot.CashRoot();
-            var cashPosMap = cashRoot.Pos();
-
-            var productMixRoot = mapRoot.ProductMixRoot();
-            var productMixPosMap = productMixRoot.Pos();
-
+            var cashPosMap = mapRoot.CashRoot().Pos();
+
+            // Needed by more than one section, so they are built once here and passed on.
+            var totalCash = new TotalCash(cashPosMap);
+            var deposit = new DepositCashTotalsAmount(cashPosMap);
+
+            FillTenderAndRefunds(mapRoot);
+            FillGiftsAndReductions(mapRoot);
+            FillDriveThru(mapRoot, totalCash);
+            FillNetSales(mapRoot, totalCash, deposit);
+            FillEatInAndTakeOut(context, mapRoot);
+            FillGrossAndTaxableSales(mapRoot, totalCash, deposit);
+            FillExpectedCash(context, mapRoot);
+        }
+
+        /// <summary>
+        /// Tender analysis, readings, overrings, refunds and other receipts. Most later sections
+        /// build on these, so this one runs first.
+        /// </summary>
+        private void FillTenderAndRefunds(XmlRootMapper mapRoot)
+        {
+            var cashPosMap = mapRoot.CashRoot().Pos();
             var tenderMap = cashPosMap.CashDetails().Tender();
                 
             DayNotClose = new PointsOfSale(cashPosMap);             
@@ -57,6 +76,17 @@
             // CashlessRefunds must be assigned first.
             CashRefunds = new CashRefunds(totalRefunds, CashlessRefunds, cashOut,transferOutRefund);
             OtherReceipts = new OtherReceipts(cashPosMap);
+        }
+
+        /// <summary>
+        /// Gift certificates and gift cards sold, discounts, promo, waste, reductions and drawer
+        /// opens.
+        /// </summary>
+        private void FillGiftsAndReductions(XmlRootMapper mapRoot)
+        {
+            var cashPosMap = mapRoot.CashRoot().Pos();
+            var productMixRoot = mapRoot.ProductMixRoot();
+
             // Gift certificate and gift card sales and refunds read the whole product-mix root
             // rather than its point-of-sale map, which the drive-thru items below use.
             var productCertificateSale = new GiftCertificateSales(productMixRoot);
@@ -72,6 +102,17 @@
             Waste = new Waste(cashPosMap);
             Reduction = new Reduction(cashPosMap);
             DrawerOpens = new DrawerOpens(cashPosMap);
+        }
+
+        /// <summary>
+        /// Drive-thru net sales, their percentage and the cars. Needs Overrings from the tender
+        /// section.
+        /// </summary>
+        private void FillDriveThru(XmlRootMapper mapRoot, TotalCash totalCash)
+        {
+            var cashPosMap = mapRoot.CashRoot().Pos();
+            var productMixPosMap = mapRoot.ProductMixRoot().Pos();
+
             var driveThruCash = new DriveThruCash(cashPosMap);
             var driveThruDiscard = new DriveThruDiscard(cashPosMap);
             var driveThruCoupon = new DriveThruProductCard(productMixPosMap);
@@ -86,17 +127,22 @@
             var couponRefund = new ProductCardRefund(productMixPosMap);
             var productCertificateUsage = new ProductCertificate(productMixPosMap);
             var productCertificateUsageRefund = new ProductCertificateRefund(productMixPosMap);
-            var totalCash = new TotalCash(cashPosMap);
-            // totalCash created here is shared with TotalNetSales and TaxableSalesTax further
-            // down.
             PercentDThru = new PercentDriveThru(totalCash, NetSalesDriveThru, couponSale, couponRefund,productCertificateUsage, productCertificateUsageRefund);
 
             Cars = new Cars(cashPosMap);
+        }
+
+        /// <summary>
+        /// Total and breakfast net sales, and the cash transfers in and out. Needs the gift totals.
+        /// </summary>
+        private void FillNetSales(XmlRootMapper mapRoot, TotalCash totalCash, DepositCashTotalsAmount deposit)
+        {
+            var cashPosMap = mapRoot.CashRoot().Pos();
+
             BreakfastNetSales = new BreakfastNetSales(cashPosMap);
             var fee = new FeeCashTotalsAmount(cashPosMap);
-            var deposit = new DepositCashTotalsAmount(cashPosMap);
-            // deposit and fee are reused: deposit also feeds TaxableSalesTax, and the gift
-            // certificate and gift card totals also feed GrossSales and NonTaxableSales.
+            // totalCash and deposit also feed TaxableSalesTax, and the gift certificate and gift
+            // card totals also feed GrossSales and NonTaxableSales.
             TotalNetSales = new TotalNetSales(totalCash, deposit, fee, GiftCertificatesSold, GiftCardsSold);
             // Takes only the Amount of BreakfastNetSales together with the complete TotalNetSales
             // object.
@@ -104,6 +150,18 @@
 
             CashTransferIn = new CashTransferIn(cashPosMap);
             CashTransferOut = new CashTransferOut(cashPosMap);            
+
+        }
+
+        /// <summary>
+        /// Eat-in and take-out net sales and the take-out percentage. Needs Overrings and
+        /// TotalNetSales.
+        /// </summary>
+        private void FillEatInAndTakeOut(ComposeContext context, XmlRootMapper mapRoot)
+        {
+            var cashPosMap = mapRoot.CashRoot().Pos();
+            var productMixRoot = mapRoot.ProductMixRoot();
+            var productMixPosMap = productMixRoot.Pos();
 
             // One tax list from the common config is shared by both the eat-in and take-out net
             // sales calculations.
@@ -145,9 +203,18 @@
             // adjustments. PercentTakeOut then needs both this result and TotalNetSales.
             TakeoutNetSales = new TakeOutNetSalesTotals(takeoutNetSales, Overrings.Takeout, takeOut);
             PercentTakeOut = new PercentTakeOut(TotalNetSales, TakeoutNetSales);
-
-            // Built only from values assigned above, so it must come after Readings, Overrings,
-            // the refunds, OtherReceipts and the gift totals.
+        }
+
+        /// <summary>
+        /// Gross and product sales, then the split of net sales into untaxed and taxable amounts.
+        /// Needs TotalNetSales, the refunds and the gift totals.
+        /// </summary>
+        private void FillGrossAndTaxableSales(XmlRootMapper mapRoot, TotalCash totalCash, DepositCashTotalsAmount deposit)
+        {
+            var cashPosMap = mapRoot.CashRoot().Pos();
+
+            // Built only from values set by earlier sections: Readings, Overrings, the refunds,
+            // OtherReceipts and the gift totals.
             GrossSales = new GrossSales(Readings, Overrings,CashRefunds, CashlessRefunds, OtherReceipts, GiftCertificatesSold,GiftCardsSold);
             NonProductsSales = new NonProductsSales(cashPosMap);
             ProductSales = new ProductSales(TotalNetSales, NonProductsSales);
@@ -176,6 +243,15 @@
             var totalFeeTax = new TotalFeeTax(cashPosMap);
 
             TaxableSalesTax = new TaxableSalesTax(totalCash, deposit, totalFeeTax);
+        }
+
+        /// <summary>
+        /// Cash skims, foreign currency name, computed and expected cash, and the closing totals.
+        /// Needs the tender section, the cash transfers and TotalNetSales, so it runs last.
+        /// </summary>
+        private void FillExpectedCash(ComposeContext context, XmlRootMapper mapRoot)
+        {
+            var cashPosMap = mapRoot.CashRoot().Pos();
 
             CashSkims = new CashSkims(cashPosMap);
 
